Turning the tab-hiding option on or off is fragile. Changing it before the service has been initialised throws, even though the value has already been written to the user settings. Turning it on twice leaves the view handler attached twice, so a later "off" does not fully detach it. The option should be safe to toggle at any time and any number of times, with at most one handler attached.

The `IsOn` setter stores `_isOn`, writes the value to the user config, and then adds or removes `UiApplicationOnViewActivated` on `_uiApplication.ViewActivated`. Its own comment admits two flaws. The first is ordering. If nobody has called `Init`, `_uiApplication` is null and the setter throws a NullReferenceException. By then `_isOn` and the saved setting have already changed, so the caller gets an exception for a change that actually happened. The test code sets `HideTabsService.Instance.IsOn = true` directly, probably with no application to hand to `Init`, so it runs straight into this. The second flaw is that each `true` adds another copy of the handler. `Init` does the same: if it runs twice, or if `IsOn` was set to true after `Init` had already subscribed, the event holds two copies.

The duplicate copies are mostly hidden while the service is on, because the second copy sees the `_currentDocHash` the first one just stored and does nothing. The damage shows after switching off. For example: `Init` runs with the setting on (one handler), the user sets `IsOn = true` again (two handlers), then sets `IsOn = false`. Only one copy is removed. Today a handler is still attached while the service is supposedly off. On every document switch it calls `HideTabs`, which forces every processable tab visible. With the fix, the same sequence leaves exactly zero handlers.

I want one place that brings the subscription in line with `_isOn`. Both the setter and `Init` call it. It returns early while `_uiApplication` is null, so setting the value before `Init` only stores it, and `Init` attaches the handler later because it reads `_isOn`. When there is an application, it always removes the handler first and then adds it back only when `_isOn` is true. Removing a delegate that is not attached is a no-op for a .NET event, so this is idempotent. I prefer this to tracking a separate "subscribed" flag, because a flag can drift from the real event state, and the remove-then-add pattern has nothing to drift. Guarding only on `value` changing would not help `Init` either, since `Init` has no previous value to compare against.

`Init` also needs to detach from any application it was given before, so that re-initialising with another `UIApplication` does not leave a handler on the old one. Nothing else changes. The saved setting is written exactly as before, `HideTabs` and `Load` are untouched, and the settings command keeps calling `HideTabs` itself after toggling. The comment in the setter is replaced with one that describes the new behaviour.

Tests should pin down three things. Setting `IsOn = true` before `Init` does not throw, and `IsOn` then reads true. Calling `Init` afterwards attaches exactly one handler. Toggling true, true, then false leaves no handler attached. Edge case: `Init` with a null application would now simply store null and skip subscribing rather than fail at the `+=`. That is acceptable, since the production caller always passes a real one.

@@ -84,12 +84,9 @@
                     value.ToString(),
                     true);
 
-                // Needs Init to have run first, because the handler is attached to _uiApplication.
-                // Setting true twice attaches the handler twice.
-                if (value)
-                    _uiApplication.ViewActivated += UiApplicationOnViewActivated;
-                else
-                    _uiApplication.ViewActivated -= UiApplicationOnViewActivated;
+                // Before Init the value is only stored; Init attaches the handler later.
+                // The handler is never attached more than once, however often this is set.
+                UpdateSubscription();
             }
         }
 
@@ -99,8 +96,25 @@
         /// <param name="uiApplication"><see cref="UIApplication"/></param>
         public void Init(UIApplication uiApplication)
         {
+            if (_uiApplication != null)
+                _uiApplication.ViewActivated -= UiApplicationOnViewActivated;
+
             _uiApplication = uiApplication;
-            if (IsOn)
+            UpdateSubscription();
+        }
+
+        /// <summary>
+        /// Attaches the view activation handler when the service is on and detaches it otherwise.
+        /// The handler is removed before being attached, so it is never attached twice.
+        /// Does nothing until <see cref="Init"/> has provided the application.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            if (_uiApplication == null)
+                return;
+
+            _uiApplication.ViewActivated -= UiApplicationOnViewActivated;
+            if (_isOn)
                 _uiApplication.ViewActivated += UiApplicationOnViewActivated;
         }
 
